Progress for an HTTP request covers only the response download. A caller sending a large body sees nothing until the reply starts arriving. If the reply has no known length, progress is reported as 0 and never reaches the end, even when the request succeeds. Reports can also still arrive after the subscription is disposed.

Progress should describe the whole request. With a body, sending should fill the first half and receiving the second; without one, receiving keeps the full range. Every successful request should end on 1 before its result is delivered, and nothing should be reported after cancellation.

The progress support here is a single static helper, ProgressReporting, which returns null when the caller passes no IProgress and otherwise a hook that subscribes to OnProgress on the HTTPRequest. Each callback divides the received count by the total and reports the quotient, or reports 0 when the total is zero. That is everything a caller learns about how far a request has got, and it says nothing about sending.

The gap shows as soon as a request carries data. MakeObservable assigns request.Data to RawData and sends it, so a body is a normal part of this code's job, yet nothing listens to how much of it has gone out. For a big upload with a short reply, the bar stays still through nearly all of the work and then jumps. BestHTTP offers OnUploadProgress alongside OnProgress, with the same shape of sent and total counts, so the information is available and just not used.

The second gap is the end of the range. When the total is zero the present lines report 0, which is a sensible way to avoid the division, but nothing follows it. The success branch calls OnNext and OnCompleted without touching progress, so a successful reply of unknown length leaves the caller's last value at 0. A reply that raises no download progress at all, probably the case for an empty one, leaves the caller with no value whatsoever.

The third is cancellation. The finish callback checks cancellationToken.IsDisposed before it signals the observer, and the comment beside the disposable explains that the token is set first for exactly that reason. The progress hook has no access to the token, so a progress callback that BestHTTP delivers late goes straight to a caller who has already walked away. The two kinds of signal ought to follow one rule.

All three need state that belongs to one subscription: whether there is a body, whether the download has begun, what was last reported, and the token. A stateless hook built from the IProgress alone is the wrong shape for that. I want a small private class, RequestProgress, created inside the Observable.Create lambda next to the token. It must not be created outside the lambda, because subscribing twice sends two requests and they would then share state.

A lighter alternative is to keep ProgressReporting and bolt an upload handler onto it, then call progress.Report(1) from each result factory. That scatters the final value over the public methods and still leaves the token out of reach. Passing the RequestProgress through CallbackFactory, which already carries the token and the start time for the same kind of reason, lets the one success branch finish progress for every request type.

For the split I choose a fixed half for sending and half for receiving. Weighting by size would be more faithful, but the response length is unknown while the body is going out, so the weights would have to change midway and the bar would lurch. A constant is predictable and easy to explain. When RawData is null or empty the download keeps the range from 0 to 1, so plain fetches see the same fractions as today.

Take a reply of 2048 bytes with 512 received. The present lines report 0.25 regardless of any body. Under the new lines a request without a body still gives 0.25, because scaling from 0 to 1 leaves the quotient alone. With a 1000 byte body, 500 bytes sent gives 0.25 where there was silence before, the full body gives 0.5, and the same 512 of 2048 then gives 0.625. The last byte lands on exactly 1.

Now take the same body answered by a reply with a total of zero. Today the caller gets 0 and nothing more. Reporting a literal 0 after the upload half would pull the bar back from 0.5, so an unknown total has to mean the start of the current phase instead: 0.5 with a body and 0 without one. On success the closing report then brings it to 1.

Order between the two events needs some care. BestHTTP probably raises progress from its update loop, and I would not count on the last upload notice arriving before the first download notice. Once any download progress has been seen, upload reports are therefore ignored. I considered forcing values never to decrease, but if the library sends a request again, for instance after a credentials challenge, a short first reply could pin the bar at 1 during the real download. Letting the download fraction start over is the more honest picture.

The final 1 belongs after the result factory has run and before OnNext. If it came first, a body that cannot be turned into its result would claim completion and then fail. If it came after OnNext, a subscriber that disposes on its first value would set the token and the report would be swallowed. Since a download of known length normally reports 1 by itself, Complete skips the closing report when the last value was already exactly 1, so those callers do not get a duplicate.

Failure gets no closing report. A non-success status still goes to OnError with an HTTPException, and progress stays at whatever the transfer last gave, which can be 1 if the error body was read in full. One consequence of the placement is that the closing report runs inside the callback's try, so an IProgress that throws there keeps the result from being delivered and probably surfaces as an error on the observer. I accept that, as it is how other failures in that block appear to be treated.

Attaching has to move as well. Whether a body exists is read from the request's RawData, so Attach must run after that assignment and before Send. What remains of the old hook line is only requestCustomizer, which keeps its place ahead of the headers, and its comment should stop speaking of a combination. The public signatures do not change, and neither does construction: the program creates the executor with no arguments and holds it as an IHTTPExecutor, which continues to work.

Tests should pin the sequences rather than single values: a body with a reply of known length, a body with a reply of unknown length ending 0.5 then 1, and a request without a body whose fractions match today's. They should also check that 1 arrives once and before OnNext, that an upload notice after the first download notice is dropped, and that nothing is reported once the subscription is disposed. A null IProgress should attach no handlers and leave the result unaffected.

@@ -4,6 +4,8 @@
  * its result type. MakeObservable builds, customizes and sends one HTTPRequest per subscription
  * and returns a disposable that cancels it. The finish callback turns the request state into
  * OnNext/OnCompleted or OnError, and hands timing to RequestStats for finished requests.
+ * RequestProgress follows one subscription's request through upload and download and reports
+ * both as a single fraction.
  */
 namespace Privaren.Networking
 {
@@ -16,13 +18,23 @@
     /// <summary>
     /// A simple implementation of <see cref="IHTTPExecutor"/> using HTTP via <see cref="BestHTTP"/>
     /// </summary>
+    /// <remarks>
+    /// Progress covers the whole request. If there is a body, sending it fills the first half of
+    /// the range and receiving the response the second half; otherwise the response fills all of
+    /// it. A successful request always reaches 1 before its result is delivered.
+    /// </remarks>
     public class BasicHTTPExecutor : IHTTPExecutor
 	{
 		/// <summary>
 		/// Builds the BestHTTP finish callback for one subscription; the token and start time come
-		/// from MakeObservable so the callback can ignore cancelled requests and report timing.
+		/// from MakeObservable so the callback can ignore cancelled requests and report timing, and
+		/// the progress so that it can be brought to its end on success.
 		/// </summary>
-		private delegate OnRequestFinishedDelegate CallbackFactory<T>(IObserver<T> observer, ICancelable cancellationToken, TimeSpan requestTime);
+		private delegate OnRequestFinishedDelegate CallbackFactory<T>(
+			IObserver<T> observer,
+			ICancelable cancellationToken,
+			TimeSpan requestTime,
+			RequestProgress requestProgress);
 
 		/// <inheritdoc />>
 		public IObservable<ObjectResponse<T>> RequestJson<T>(IRequestData request, IProgress<float> progress = null)
@@ -72,23 +84,67 @@
 			);
 		}
 
-		static Action<HTTPRequest> ProgressReporting(IProgress<float> progress)
-		{
-			if (progress is null) return null;
-			return httpRequest => {
-				httpRequest.OnProgress += (_, a, b) => {
-					// A total of zero is reported as 0 instead of dividing by it; otherwise, e.g.,
-					// 512 of 2048 bytes reports 0.25.
-					if (b == 0)
-					{
-						progress.Report(0);
-					}
-					else
-					{
-						progress.Report((float) a / b);
-					}
+		/// <summary>
+		/// Maps the upload and download counters of one request onto a single range from 0 to 1 and
+		/// passes it to the caller's <see cref="IProgress{T}"/>, if there is one.
+		/// </summary>
+		private sealed class RequestProgress
+		{
+			/// <summary>The part of the range taken by sending the body of a request that has one.</summary>
+			private const float UploadShare = 0.5f;
+
+			private readonly IProgress<float> progress;
+			private readonly ICancelable cancellationToken;
+			private float downloadStart;
+			private bool downloadStarted;
+			private float lastReported;
+
+			public RequestProgress(IProgress<float> progress, ICancelable cancellationToken)
+			{
+				this.progress = progress;
+				this.cancellationToken = cancellationToken;
+			}
+
+			/// <summary>Starts listening to the request. Its RawData must already be set.</summary>
+			public void Attach(HTTPRequest httpRequest)
+			{
+				if (progress is null) return;
+
+				if (httpRequest.RawData != null && httpRequest.RawData.Length > 0) {
+					downloadStart = UploadShare;
+					httpRequest.OnUploadProgress += (_, sent, total) => {
+						// An upload report that arrives after the response has begun is out of date
+						// and would move the progress back.
+						if (!downloadStarted) Report(Scale(0, UploadShare, sent, total));
+					};
+				}
+
+				httpRequest.OnProgress += (_, received, total) => {
+					downloadStarted = true;
+					Report(Scale(downloadStart, 1, received, total));
 				};
-			};
+			}
+
+			/// <summary>Brings the progress to 1, unless the download has just done so itself.</summary>
+			public void Complete()
+			{
+				if (lastReported != 1) Report(1);
+			}
+
+			private void Report(float value)
+			{
+				if (progress is null || cancellationToken.IsDisposed) return;
+				lastReported = value;
+				progress.Report(value);
+			}
+
+			private static float Scale(float from, float to, long done, long total)
+			{
+				// A total of zero is reported as the start of the range instead of dividing by it;
+				// otherwise, e.g., 512 of 2048 bytes reports 0.25 for a range from 0 to 1.
+				if (total == 0) return from;
+				return from + (to - from) * ((float) done / total);
+			}
 		}
 
 		static IObservable<T> MakeObservable<T>(
@@ -102,16 +158,16 @@
 			return Observable.Create<T>(observer => {
 				var requestTime = DateTime.UtcNow.ToTimeSpanSinceEpoch();
 				BooleanDisposable cancellationToken = new BooleanDisposable();
+				var requestProgress = new RequestProgress(progress, cancellationToken);
 				// The cast requires HTTPMethod and HTTPMethods to share numeric values.
 				HTTPRequest req = new HTTPRequest(
 					request.Uri,
 					(HTTPMethods)request.Method,
-					callbackFactory(observer, cancellationToken, requestTime)
+					callbackFactory(observer, cancellationToken, requestTime, requestProgress)
 				) { Credentials = request.Credentials };
 
-				// Either hook may be null; the combination is applied before headers are added and
-				// before Send.
-				Functional.Then(ProgressReporting(progress), requestCustomizer)?.Invoke(req);
+				// The hook may be null; it is applied before headers are added and before Send.
+				requestCustomizer?.Invoke(req);
 
 				if (request.Headers != null) {
 					foreach (var kvp in request.Headers) {
@@ -120,6 +176,8 @@
 				}
 
 				req.RawData = request.Data;
+				// Attached only now because the body decides how the progress range is divided.
+				requestProgress.Attach(req);
 				req.Send();
 
 				// Disposing sets the token first, so a callback that arrives after Abort returns
@@ -133,7 +191,7 @@
 
 		static CallbackFactory<T> WhenFinished<T>(Func<HTTPResponse, T> resultFactory)
 		{
-			return (observer, cancellationToken, requestTime) => (_, response) => {
+			return (observer, cancellationToken, requestTime, requestProgress) => (_, response) => {
 				try {
 					if (cancellationToken.IsDisposed) {
 						return;
@@ -145,7 +203,11 @@
 							// still measured before it becomes OnError.
 							RequestStats.CalculateNetworkStats(_, requestTime);
 							if (response.IsSuccess) {
-								observer.OnNext(resultFactory(response));
+								T result = resultFactory(response);
+								// After the factory, so that a failed conversion does not report
+								// the end, and before OnNext, which may dispose the subscription.
+								requestProgress.Complete();
+								observer.OnNext(result);
 								observer.OnCompleted();
 							} else {
 								observer.OnError(new HTTPException(_.Uri, response.StatusCode, response.Message));
